The demon's ragdoll joints ignore which way each bone points and give every joint the same limits: 35 degrees of twist and 42 degrees of swing on both swing axes. A knee can therefore fold sideways as far as forward, an ankle flops like a shoulder, and the spine and neck get no range of their own. Corpses end up in poses no body could take.

Each joint should twist around its own bone. Its range should suit the joint, so a knee or elbow bends mainly about one axis and barely rolls, while a shoulder or hip swings widely. Nothing should change for callers.

Today ConfigureJoint is a static helper. It sets connectedBody, turns off parent–child collision and sets projection. It then writes one fixed set of limits: low twist -35, high twist 35, and 42 on both swing limits. Its own comment says these are "the same for every bone". It never touches the joint's axis or swingAxis, so those keep whatever the CharacterJoint starts with, which is probably a fixed local x and y. That is the real weakness. A CharacterJoint's twist limit is measured around axis, and its swing limits are measured around swingAxis and the third axis. When those axes do not follow the bone, "twist" may be a sideways bend on one bone and a roll on another. On top of that, the identical numbers mean a calf can swing 42 degrees sideways just as easily as it bends.

The rig already gives me what I need to aim the axes. Each BoneSpec names an EndBoneName, and EnsureCollider uses it to point the capsule. It takes the bone-to-end vector into the bone's local space and picks the dominant axis with GetDominantAxis. I want the same idea for the twist axis: the bone's direction toward its end bone, snapped to the nearest local axis. This time the sign is kept as well, so twist becomes a roll around the limb. The head and hands have no end bone. For them the natural stand-in is the line from the parent bone to the bone itself, and the parent body is already passed to ConfigureJoint. If that vector is degenerate, for example zero length, the demon's up axis stands in so the snap always has something to work with.

The swing axis has to come from outside the bone. Legs, spine and neck bend mostly around the character's right axis. Arms hang sideways in the rest pose, so their main bend is closer to the character's up axis. I express that as a bend axis in the demon's own space, turn it into world space with transform.TransformDirection, and snap it into the bone's local frame. Using the demon's frame, not the bone's, is deliberate. Bone roll differs from rig to rig, and "right" on the demon means the same thing whatever the bone's local axes are.

The snapped twist and swing axes can land on the same local axis. That happens when an arm hangs straight down and its bend axis is up. When it does, I try the demon's forward axis next. If that also coincides, I take the next local axis round from the twist axis. Because both vectors are already snapped to unit basis vectors, the dot product is exactly 0 or ±1, so testing its absolute value against 0.5 is a clean check for a clash.

For the limits themselves I add a small readonly struct that holds twist, swing1, swing2 and the bend axis. I also add one preset per joint type: spine, neck, shoulder, elbow, wrist, hip, knee and ankle. Each BoneSpec gets one of these presets as a new last constructor argument. I prefer named presets to four more loose floats per table row. The table already has seven positional arguments per row, and the left and right rows share their joints. One catch with presets: static field initialisers run in the order they are written, so the presets must be declared above BoneSpecs, or the table would read default-valued structs. I note this in a comment beside them.

I keep twist symmetric, as one value used as -Twist and +Twist, and do not allow separate low and high limits. The sign of the twist axis comes from the snap, and the snap depends on how each bone's local axes happen to point. An asymmetric range such as "knee twists only one way" could quietly point the wrong way on one rig. Symmetric twist stays correct whatever the sign. Swing limits in a CharacterJoint are symmetric anyway, so the hinge-like joints get their character from a large swing1 and a tiny swing2. The knee preset is twist 8, swing1 85 and swing2 6, and the elbow preset is twist 25, swing1 80 and swing2 10. This cannot stop hyperextension, but it does stop the sideways folding, and sideways folding is what looks broken.

Here is one case worked through. Take the left calf standing above the foot, with the foot directly below. Today the joint keeps the component's starting axes, allows ±35 degrees of twist, and allows 42 degrees around both swing axes, whatever those axes are relative to the shin. With the new code, the twist axis becomes the calf's local axis that points toward the foot. The swing axis becomes the local axis nearest the demon's right. The limits become ±8 twist, 85 swing around right and 6 around the remaining axis. Now take the head, which has no end bone. Its twist direction is Spine02 → head, roughly up. The bend axis is right, so the head nods through up to 35 degrees, tilts sideways up to 25 and turns ±40.

ConfigureJoint now needs the spec and instance state: transform for the demon's frame, and the visual root for finding end bones. So it stops being static and takes the spec as a third argument. The single call site in the joint pass of BuildIfNeeded passes spec, which is already in scope there. The joint pass already runs after every body exists, so the parent transform I read for the head and hands is always a real ragdoll bone. The hip has no parent, so it never reaches ConfigureJoint. I still give it the spine preset to keep the constructor uniform, and the field comment says its limits are unused.

Finding bones by name now happens in three places: the bone lookup in BuildIfNeeded, the end-bone lookup in EnsureCollider, and the new twist direction. Each would repeat the expression "visualRoot if set, else this transform". I fold that into one private FindBone helper placed beside FindBody. In EnsureCollider this also replaces the explicit blank-name check, because FindChildRecursive already returns null for a null or whitespace name, so the result does not change. I add a SnapToAxis helper next to GetDominantAxis. It reuses that helper's numbering and tie-breaking and writes ±1 into the chosen component.

A few edge cases. A joint reused from an earlier build is reconfigured here, so its axes are recomputed from the current pose. This is probably fine, because the joint frame is re-anchored on the current pose when it is reconfigured anyway. A rig with no end bone and no usable parent offset falls back to up. The cut-plane path can leave a bone without its parent; such a bone still skips the joint entirely, exactly as before. Collider sizing, mass shares, projection and the enable, freeze and impulse paths are untouched, and no public signature changes. TargetableEnemy's EnableRagdoll call and the test that builds a ragdoll on a cut piece with an up-facing plane keep compiling and behaving the same.

Several comments have to follow the code: the file header that describes the joints, the BoneSpec summary that now also mentions the end bone's role in the twist direction, and the old "same for every bone" comment inside ConfigureJoint.

A test should build a small chain, Hip → L_Thigh → L_Calf → L_Foot, laid straight down. It should assert that the calf's CharacterJoint has an axis parallel to the calf-to-foot direction in local space, a swing axis perpendicular to it, a low twist of -8 and a high twist of 8, and swing1 of 85 and swing2 of 6. A second case should lay an upper arm along the demon's up axis, so the bend axis clashes with the twist axis. It should check that the resulting swingAxis is still perpendicular to the axis. The hip should still have no CharacterJoint.

@@ -1,8 +1,10 @@
 /*
  * Turns the demon's existing bone hierarchy into a physics ragdoll at runtime. Each bone found by
  * name gets a Rigidbody and a collider, a share of the total mass, and a CharacterJoint to its
- * parent bone. Awake builds the ragdoll and leaves it kinematic. EnableRagdoll switches off the
- * Animator and CharacterController, turns physics on and kicks the hip. While the ragdoll is live,
+ * parent bone. Each joint twists around the bone's own length and has limits that suit it, so a
+ * knee bends mainly about one axis and barely rolls while a shoulder swings widely. Awake builds
+ * the ragdoll and leaves it kinematic. EnableRagdoll switches off the Animator and
+ * CharacterController, turns physics on and kicks the hip. While the ragdoll is live,
  * FixedUpdate caps its speeds and a coroutine strips upward velocity; a second timer can later
  * freeze the body kinematic. ConfigureCutPlaneFilter discards the current build, so the next build
  * keeps only bones on one side of a plane.
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Describes one bone. ParentName picks the body it is jointed to, EndBoneName is the bone
-        /// whose position sets the capsule's length and direction, and FallbackLength sizes spheres
-        /// and any capsule whose end bone is missing.
+        /// whose position sets the capsule's length and direction as well as the joint's twist
+        /// direction, and FallbackLength sizes spheres and any capsule whose end bone is missing.
+        /// Limits holds the angles of the joint to the parent.
         /// </summary>
         private readonly struct BoneSpec
         {
@@ -43,6 +46,11 @@
             /// </summary>
             public readonly float RadiusScale;
             public readonly float FallbackLength;
+            /// <summary>
+            /// Angles of the joint to ParentName. The hip has no parent, so its limits are never
+            /// used.
+            /// </summary>
+            public readonly JointLimits Limits;
 
             public BoneSpec(
                 string boneName,
@@ -51,7 +59,8 @@
                 ColliderKind colliderKind,
                 float massWeight,
                 float radiusScale,
-                float fallbackLength)
+                float fallbackLength,
+                JointLimits limits)
             {
                 BoneName = boneName;
                 ParentName = parentName;
@@ -60,6 +69,7 @@
                 MassWeight = massWeight;
                 RadiusScale = radiusScale;
                 FallbackLength = fallbackLength;
+                Limits = limits;
             }
         }
 
@@ -81,30 +91,63 @@
         }
 
         /// <summary>
+        /// Angle limits, in degrees, for the joint that ties a bone to its parent. Twist is the
+        /// roll around the bone itself and applies both ways, Swing1 is the bend around BendAxis
+        /// and Swing2 the sideways bend across it. BendAxis is a direction in the demon's own
+        /// space, not the bone's, so it means the same thing however the rig's bones are rolled.
+        /// </summary>
+        private readonly struct JointLimits
+        {
+            public readonly float Twist;
+            public readonly float Swing1;
+            public readonly float Swing2;
+            public readonly Vector3 BendAxis;
+
+            public JointLimits(float twist, float swing1, float swing2, Vector3 bendAxis)
+            {
+                Twist = twist;
+                Swing1 = swing1;
+                Swing2 = swing2;
+                BendAxis = bendAxis;
+            }
+        }
+
+        // Static fields are initialised in the order they are declared, so these presets must stay
+        // above BoneSpecs, which reads them.
+        private static readonly JointLimits SpineLimits = new JointLimits(20f, 30f, 18f, Vector3.right);
+        private static readonly JointLimits NeckLimits = new JointLimits(40f, 35f, 25f, Vector3.right);
+        private static readonly JointLimits ShoulderLimits = new JointLimits(45f, 70f, 55f, Vector3.up);
+        private static readonly JointLimits ElbowLimits = new JointLimits(25f, 80f, 10f, Vector3.up);
+        private static readonly JointLimits WristLimits = new JointLimits(30f, 50f, 25f, Vector3.up);
+        private static readonly JointLimits HipLimits = new JointLimits(25f, 60f, 30f, Vector3.right);
+        private static readonly JointLimits KneeLimits = new JointLimits(8f, 85f, 6f, Vector3.right);
+        private static readonly JointLimits AnkleLimits = new JointLimits(10f, 35f, 15f, Vector3.right);
+
+        /// <summary>
         /// The hip comes first, so when it is found parts[0] is the hip, which the hip lookups fall
         /// back to. The weights sum to 23.15 when every bone is present.
         /// </summary>
         private static readonly BoneSpec[] BoneSpecs =
         {
-            new BoneSpec("CC_Base_Hip", null, "CC_Base_Waist", ColliderKind.Capsule, 3.2f, 0.34f, 0.28f),
-            new BoneSpec("CC_Base_Waist", "CC_Base_Hip", "CC_Base_Spine01", ColliderKind.Capsule, 2.4f, 0.34f, 0.25f),
-            new BoneSpec("CC_Base_Spine01", "CC_Base_Waist", "CC_Base_Spine02", ColliderKind.Capsule, 2.6f, 0.36f, 0.28f),
-            new BoneSpec("CC_Base_Spine02", "CC_Base_Spine01", "CC_Base_NeckTwist01", ColliderKind.Capsule, 2.4f, 0.34f, 0.25f),
-            new BoneSpec("CC_Base_Head", "CC_Base_Spine02", null, ColliderKind.Sphere, 1.35f, 0.18f, 0.22f),
-
-            new BoneSpec("CC_Base_L_Upperarm", "CC_Base_Spine02", "CC_Base_L_Forearm", ColliderKind.Capsule, 1.05f, 0.26f, 0.28f),
-            new BoneSpec("CC_Base_L_Forearm", "CC_Base_L_Upperarm", "CC_Base_L_Hand", ColliderKind.Capsule, 0.85f, 0.24f, 0.26f),
-            new BoneSpec("CC_Base_L_Hand", "CC_Base_L_Forearm", null, ColliderKind.Sphere, 0.35f, 0.095f, 0.12f),
-            new BoneSpec("CC_Base_R_Upperarm", "CC_Base_Spine02", "CC_Base_R_Forearm", ColliderKind.Capsule, 1.05f, 0.26f, 0.28f),
-            new BoneSpec("CC_Base_R_Forearm", "CC_Base_R_Upperarm", "CC_Base_R_Hand", ColliderKind.Capsule, 0.85f, 0.24f, 0.26f),
-            new BoneSpec("CC_Base_R_Hand", "CC_Base_R_Forearm", null, ColliderKind.Sphere, 0.35f, 0.095f, 0.12f),
-
-            new BoneSpec("CC_Base_L_Thigh", "CC_Base_Hip", "CC_Base_L_Calf", ColliderKind.Capsule, 1.6f, 0.3f, 0.38f),
-            new BoneSpec("CC_Base_L_Calf", "CC_Base_L_Thigh", "CC_Base_L_Foot", ColliderKind.Capsule, 1.2f, 0.26f, 0.34f),
-            new BoneSpec("CC_Base_L_Foot", "CC_Base_L_Calf", "CC_Base_L_ToeBase", ColliderKind.Capsule, 0.55f, 0.22f, 0.18f),
-            new BoneSpec("CC_Base_R_Thigh", "CC_Base_Hip", "CC_Base_R_Calf", ColliderKind.Capsule, 1.6f, 0.3f, 0.38f),
-            new BoneSpec("CC_Base_R_Calf", "CC_Base_R_Thigh", "CC_Base_R_Foot", ColliderKind.Capsule, 1.2f, 0.26f, 0.34f),
-            new BoneSpec("CC_Base_R_Foot", "CC_Base_R_Calf", "CC_Base_R_ToeBase", ColliderKind.Capsule, 0.55f, 0.22f, 0.18f)
+            new BoneSpec("CC_Base_Hip", null, "CC_Base_Waist", ColliderKind.Capsule, 3.2f, 0.34f, 0.28f, SpineLimits),
+            new BoneSpec("CC_Base_Waist", "CC_Base_Hip", "CC_Base_Spine01", ColliderKind.Capsule, 2.4f, 0.34f, 0.25f, SpineLimits),
+            new BoneSpec("CC_Base_Spine01", "CC_Base_Waist", "CC_Base_Spine02", ColliderKind.Capsule, 2.6f, 0.36f, 0.28f, SpineLimits),
+            new BoneSpec("CC_Base_Spine02", "CC_Base_Spine01", "CC_Base_NeckTwist01", ColliderKind.Capsule, 2.4f, 0.34f, 0.25f, SpineLimits),
+            new BoneSpec("CC_Base_Head", "CC_Base_Spine02", null, ColliderKind.Sphere, 1.35f, 0.18f, 0.22f, NeckLimits),
+
+            new BoneSpec("CC_Base_L_Upperarm", "CC_Base_Spine02", "CC_Base_L_Forearm", ColliderKind.Capsule, 1.05f, 0.26f, 0.28f, ShoulderLimits),
+            new BoneSpec("CC_Base_L_Forearm", "CC_Base_L_Upperarm", "CC_Base_L_Hand", ColliderKind.Capsule, 0.85f, 0.24f, 0.26f, ElbowLimits),
+            new BoneSpec("CC_Base_L_Hand", "CC_Base_L_Forearm", null, ColliderKind.Sphere, 0.35f, 0.095f, 0.12f, WristLimits),
+            new BoneSpec("CC_Base_R_Upperarm", "CC_Base_Spine02", "CC_Base_R_Forearm", ColliderKind.Capsule, 1.05f, 0.26f, 0.28f, ShoulderLimits),
+            new BoneSpec("CC_Base_R_Forearm", "CC_Base_R_Upperarm", "CC_Base_R_Hand", ColliderKind.Capsule, 0.85f, 0.24f, 0.26f, ElbowLimits),
+            new BoneSpec("CC_Base_R_Hand", "CC_Base_R_Forearm", null, ColliderKind.Sphere, 0.35f, 0.095f, 0.12f, WristLimits),
+
+            new BoneSpec("CC_Base_L_Thigh", "CC_Base_Hip", "CC_Base_L_Calf", ColliderKind.Capsule, 1.6f, 0.3f, 0.38f, HipLimits),
+            new BoneSpec("CC_Base_L_Calf", "CC_Base_L_Thigh", "CC_Base_L_Foot", ColliderKind.Capsule, 1.2f, 0.26f, 0.34f, KneeLimits),
+            new BoneSpec("CC_Base_L_Foot", "CC_Base_L_Calf", "CC_Base_L_ToeBase", ColliderKind.Capsule, 0.55f, 0.22f, 0.18f, AnkleLimits),
+            new BoneSpec("CC_Base_R_Thigh", "CC_Base_Hip", "CC_Base_R_Calf", ColliderKind.Capsule, 1.6f, 0.3f, 0.38f, HipLimits),
+            new BoneSpec("CC_Base_R_Calf", "CC_Base_R_Thigh", "CC_Base_R_Foot", ColliderKind.Capsule, 1.2f, 0.26f, 0.34f, KneeLimits),
+            new BoneSpec("CC_Base_R_Foot", "CC_Base_R_Calf", "CC_Base_R_ToeBase", ColliderKind.Capsule, 0.55f, 0.22f, 0.18f, AnkleLimits)
         };
 
         [Header("Ссылки")]
@@ -420,7 +463,7 @@
                 BoneSpec spec = BoneSpecs[i];
                 // A missing bone is skipped without error, and specs under it are still searched
                 // by their own names.
-                Transform bone = FindChildRecursive(visualRoot != null ? visualRoot : transform, spec.BoneName);
+                Transform bone = FindBone(spec.BoneName);
                 if (bone == null || !ShouldIncludeBoneInRagdoll(bone))
                 {
                     continue;
@@ -475,7 +518,8 @@
                     joint = body.gameObject.AddComponent<CharacterJoint>();
                 }
 
-                ConfigureJoint(joint, parentBody);
+                // The parent body doubles as the twist reference for bones without an end bone.
+                ConfigureJoint(joint, parentBody, spec);
             }
         }
 
@@ -528,9 +572,7 @@
                 return existing;
             }
 
-            Transform end = !string.IsNullOrWhiteSpace(spec.EndBoneName)
-                ? FindChildRecursive(visualRoot != null ? visualRoot : transform, spec.EndBoneName)
-                : null;
+            Transform end = FindBone(spec.EndBoneName);
 
             if (spec.ColliderKind == ColliderKind.Sphere || end == null)
             {
@@ -560,7 +602,13 @@
             return capsule;
         }
 
-        private static void ConfigureJoint(CharacterJoint joint, Rigidbody connectedBody)
+        /// <summary>
+        /// The twist axis runs along the bone toward its end bone, or carries on the parent-to-bone
+        /// line for bones without one, so twist is always a roll around the limb. The swing axis is
+        /// the spec's bend axis taken from the demon's own frame. Both are snapped to the bone's
+        /// nearest local axis, the same way the capsule direction is chosen.
+        /// </summary>
+        private void ConfigureJoint(CharacterJoint joint, Rigidbody connectedBody, BoneSpec spec)
         {
             joint.connectedBody = connectedBody;
             // Collision between the parent and child is turned off, because their overlapping
@@ -572,23 +620,55 @@
             joint.projectionDistance = 0.12f;
             joint.projectionAngle = 18f;
 
-            // The limits allow ±35 degrees of twist and 42 degrees of swing on both axes, the same
-            // for every bone.
+            Transform bone = joint.transform;
+            Vector3 twistAxis = SnapToAxis(bone.InverseTransformDirection(ResolveTwistDirection(bone, connectedBody.transform, spec)));
+            Vector3 swingAxis = SnapToAxis(bone.InverseTransformDirection(transform.TransformDirection(spec.Limits.BendAxis)));
+            if (Mathf.Abs(Vector3.Dot(twistAxis, swingAxis)) > 0.5f)
+            {
+                // The bend axis runs along the bone, as with an arm hanging straight down, so the
+                // demon's forward is tried next and, failing that, the next local axis round.
+                swingAxis = SnapToAxis(bone.InverseTransformDirection(transform.forward));
+                if (Mathf.Abs(Vector3.Dot(twistAxis, swingAxis)) > 0.5f)
+                {
+                    swingAxis = Vector3.zero;
+                    swingAxis[(GetDominantAxis(twistAxis) + 1) % 3] = 1f;
+                }
+            }
+
+            joint.axis = twistAxis;
+            joint.swingAxis = swingAxis;
+
+            // Twist is kept symmetric because its sign follows whichever way the bone's local axis
+            // happens to point. Swing1 is the main bend around the swing axis and Swing2 the
+            // sideways bend, so hinge-like joints get a large Swing1 and a tiny Swing2.
+            JointLimits limits = spec.Limits;
             SoftJointLimit lowTwist = joint.lowTwistLimit;
-            lowTwist.limit = -35f;
+            lowTwist.limit = -limits.Twist;
             joint.lowTwistLimit = lowTwist;
 
             SoftJointLimit highTwist = joint.highTwistLimit;
-            highTwist.limit = 35f;
+            highTwist.limit = limits.Twist;
             joint.highTwistLimit = highTwist;
 
             SoftJointLimit swing1 = joint.swing1Limit;
-            swing1.limit = 42f;
+            swing1.limit = limits.Swing1;
             joint.swing1Limit = swing1;
 
             SoftJointLimit swing2 = joint.swing2Limit;
-            swing2.limit = 42f;
+            swing2.limit = limits.Swing2;
             joint.swing2Limit = swing2;
+        }
+
+        /// <summary>
+        /// Returns the world direction the bone points in: toward its end bone when that exists,
+        /// otherwise away from its parent.
+        /// </summary>
+        private Vector3 ResolveTwistDirection(Transform bone, Transform parentBone, BoneSpec spec)
+        {
+            Transform end = FindBone(spec.EndBoneName);
+            Vector3 direction = end != null ? end.position - bone.position : bone.position - parentBone.position;
+            // A zero-length bone gives no usable direction, so the demon's up axis stands in.
+            return direction.sqrMagnitude > 0.000001f ? direction : transform.up;
         }
 
         /// <summary>
@@ -817,6 +897,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks a bone up by name under the visual root, or under this object when there is none.
+        /// A null or blank name finds nothing.
+        /// </summary>
+        private Transform FindBone(string boneName)
+        {
+            return FindChildRecursive(visualRoot != null ? visualRoot : transform, boneName);
+        }
+
         private Rigidbody FindBody(string boneName)
         {
             return bodiesByBone.TryGetValue(boneName, out Rigidbody body) ? body : null;
@@ -908,6 +997,18 @@
         }
 
         /// <summary>
+        /// Returns the unit local axis closest to the direction, keeping its sign. For example,
+        /// (0.1, -0.9, 0.3) gives (0, -1, 0).
+        /// </summary>
+        private static Vector3 SnapToAxis(Vector3 localDirection)
+        {
+            int axis = GetDominantAxis(localDirection);
+            Vector3 result = Vector3.zero;
+            result[axis] = localDirection[axis] >= 0f ? 1f : -1f;
+            return result;
+        }
+
+        /// <summary>
         /// A depth-first search that checks the root itself first and returns the first match in
         /// child order, so a duplicated bone name resolves to the earliest one.
         /// </summary>
